The per-frame values in GameTypes are its two background textures and its three use flags. The menu and background code most likely reads them again and again while drawing, through the Id-style properties rather than the raw fields. Each of those properties is a separate get or set method. Nothing asks the runtime to fold them into the caller, so on Mono or IL2CPP every read may cost a real call. The reads of these five values should be as cheap as reading the field. What gets stored, what the properties return and the serialized layout must not change.

GameTypes is a plain serializable holder. Unity stores its public fields, and every property is a pass-through: the getter returns the field and the setter assigns it. There are no checks and no side effects. The class comment says so, and the property bodies bear it out. From a behaviour point of view the properties are nothing. From a cost point of view each one is still a method that the caller has to reach.

Most of these members describe the build rather than the running game. The bundle ID, the keystore password and alias, and the particle prefab path are looked at rarely, probably once when something is set up. Five members are different. BackgroundBack and BackgroundFront hold the Texture2D references for the screen background. UseParticleInMain, UseAnimatedTexture and UseGuiParticle are the switches that decide what the main screen shows. Code that draws the background or decides whether to run particles probably reads these on every frame, and in OnGUI possibly several times a frame. The only known way into the class is a gameType field on the data container, assigned with new GameTypes(), so those readers go through an instance held there.

The weakness is small but real on this path. Each accessor is a separate method. Whether a JIT or IL2CPP's generated C++ folds such a call into the caller is a heuristic decision, not a guarantee. Under Mono's JIT and under ahead-of-time builds the property read can remain a genuine call and return. In a tight drawing loop that is pure overhead, because the method body is a single field load.

I want these specific accessors to be inlined wherever the runtime is able to. The standard way to ask for that is MethodImplAttribute with MethodImplOptions.AggressiveInlining, from System.Runtime.CompilerServices. It is part of the base class library that Unity's scripting runtime ships with. It goes directly on a get or set accessor, because accessors are methods as far as attributes are concerned. The attribute is a hint. Where the runtime honours it, the call disappears. Where it does not, nothing changes, so there is no downside in behaviour.

I considered touching the callers instead, so they would read the public fields directly. The fields are public and that would work. But it spreads knowledge of the backing names into other code. It also makes the backgroundPathBack versus BackgroundBackPath naming oddity, which the file already warns about, easier to trip over. And it defeats the point of having the properties. Keeping the properties as the access path and making them cheap is the less invasive fix.

I also considered caching. One idea is a bool next to each texture, so callers would not need Unity's overloaded null comparison on the Texture2D. That changes the data the class carries. It could go stale when a texture is destroyed, and it would add state that has to be kept in step. The comments in the file stress that each texture and its path, and each flag and its path, are deliberately independent with no hidden coupling. A cache would break exactly that promise. Any new non-serialized field would also sit next to a serialized layout that saved data relies on, and I do not want to go near that.

So the change is narrow. It adds one using directive for System.Runtime.CompilerServices next to the existing UnityEngine and System imports. It puts the inlining attribute on both the get and the set of BackgroundBack, BackgroundFront, UseParticleInMain, UseAnimatedTexture and UseGuiParticle. I mark the setters as well as the getters. A setter that runs in response to UI toggles may also sit on a per-frame path, and marking both keeps each property symmetrical. Marking only one side would leave a reader wondering whether the difference is deliberate.

I leave the remaining properties alone on purpose: Id, Name, BundleID, KeystorePassword, KeystoreAlias, BackgroundBackPath, BackgroundPathFront, ParticlePrefabPath and GuiParticle. They are read when a build or configuration is being assembled, not while the screen is drawn. An attribute there would be noise with no gain. GuiParticle is a borderline case. It is a path string, though, and it is most likely only consulted when UseGuiParticle is true and the particle is being set up, not on every frame.

Each attribute line goes directly above its get or set keyword, after any existing comment inside the property. The explanatory comments on BackgroundBack and UseParticleInMain stay first in the accessor list and keep their wording. Those comments speak about independence between a texture and its path, and between a flag and its path. Inlining does not affect either statement, so they remain true. The class-level summary says the properties only read and write the same fields, add no checks, and that setting a property changes the field immediately. All of that still holds, because the bodies stay exactly as they are. No comment becomes false.

Unity's serializer looks only at the public fields, and none of those change. No field is added, renamed, retyped or reordered. Existing scenes, prefabs and assets that hold a GameTypes keep loading the same values. The property names and signatures do not change either, so any code that reads or writes through them still compiles and gets the same results. The initial-data code that constructs a GameTypes with new GameTypes() is untouched by this.

Two examples. Suppose useGuiParticle is true and backgroundFront refers to some texture. Today, reading UseGuiParticle calls the getter and returns true, and reading BackgroundFront calls its getter and returns that same texture reference. After the change both reads return exactly the same things: true and the same reference. The difference is that on a runtime that honours the hint the call frame is gone and the read compiles down to a field load. If the runtime ignores the hint, the results are still true and the same reference.

Now take a write. Setting UseAnimatedTexture to false today runs the setter and sets useAnimatedTexture to false. A read of either useAnimatedTexture or UseAnimatedTexture then sees false. After the change the same write leaves useAnimatedTexture false and both reads see false, with the setter possibly inlined at the call site. There is no ordering change and no extra work in either direction.

For tests I would pin down two things. The first is behaviour: for each of the five touched properties, a set followed by a get returns the value written, and the public field reflects it too. That covers null and non-null textures, and both true and false for each flag. The second is intent. A reflection check can read the MethodImplAttributes of each touched accessor, get and set, and assert that the AggressiveInlining bit is present, so the hint does not silently vanish in a later cleanup. A third check could assert that the public field list of GameTypes is unchanged, to guard the serialized layout. Timing tests would be flaky and are not worth writing for a hint.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Serializable, so Unity stores the public fields below. The properties only read and write those
@@ -159,10 +160,12 @@
     {
         // Each texture and its path are separate fields. Setting one does not load, clear or
         // update the other.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return backgroundBack;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             backgroundBack = value;
@@ -193,10 +196,12 @@
     /// <value>The background front.</value>
     public Texture2D BackgroundFront
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return backgroundFront;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             backgroundFront = value;
@@ -243,10 +248,12 @@
     {
         // Each use flag is independent of its path. Setting it to true does not check that
         // particlePrefabPath or guiParticle holds a value.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return useParticleInMain;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             useParticleInMain = value;
@@ -259,10 +266,12 @@
     /// <value><c>true</c> if use animated texture; otherwise, <c>false</c>.</value>
     public bool UseAnimatedTexture
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return useAnimatedTexture;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             useAnimatedTexture = value;
@@ -291,10 +300,12 @@
     /// <value><c>true</c> if use gui particle; otherwise, <c>false</c>.</value>
     public bool UseGuiParticle
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             return useGuiParticle;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set
         {
             useGuiParticle = value;
